When deleting an external list, the confirmation only speaks of "the selected external list", and the success message does not say which list is gone. A deletion on the server should not rest on a guess about the selected row. Both messages should also show the address of the list's default view when it has one. If no list is selected, the delete should do nothing, without asking.

The delete handler asks "Do you really want to delete the selected external list on the SharePoint server?" and reads ViewModel.ExternalList only once the user has agreed. The question therefore cannot identify the list, and the user has to look behind the message box to see which row is selected. After a successful delete the message is just "External list has been successfully deleted.", which again leaves open which one it was. MainWindow opens this window modally with a whole collection of lists, so picking the wrong neighbour is an easy slip, and the delete happens on the server.

I want to read the selection first and build the question from it. The entry's ListDefaultViewUrl is a good identifier, because it points at one particular list. The definition probably carries a display name too, but I would have to check that type, and two sites could share a name anyway. Reading the selection before the question also means that the list shown and the list deleted are the same object, which is a stronger guarantee than taking the local after the confirmation. The existing comment about the locals has to follow that move.

Reading the selection early makes the empty case matter. Today, with ExternalList null, the user is still asked, and after agreeing a null goes into the local meant for the delete. Now the handler would fail on the null while composing the question, so it returns before asking. The other edge is an entry without a view address: a small helper, AppendViewUrl, then returns the message unchanged, so no blank lines dangle under the text.

Take a selected list whose ListDefaultViewUrl is "/Lists/Orders/AllItems.aspx". At present the question is the single generic sentence. With the change it is the same sentence, an empty line, and then "/Lists/Orders/AllItems.aspx"; the success message gets the same ending. With an empty address both texts read exactly as they do now. For the success message I pass the composed text as the argument to a "{0}" format, since MessageBoxHelper.Show probably formats its first parameter and an address containing a brace should not be read as a placeholder. Confirm gets the finished string, as it does today; whether it formats its input still has to be checked, though braces in such addresses are normally percent-encoded.

The success message uses the local taken at the start, so it does not depend on what the view model holds by then, and it still comes before DeleteCurrentExternalList. A test should pin down AppendViewUrl for a filled, an empty and a null address. By hand, or with the message boxes abstracted, I would check that no selection leads to no question, that declining deletes nothing, and that the address in the question matches the one in the success message.

@@ -79,14 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the default view URL of a list below a message, so the user can tell which list is
+        /// meant. Without a URL the message is returned unchanged.
+        /// </summary>
+        static string AppendViewUrl(string message, string viewUrl)
+        {
+            if (string.IsNullOrEmpty(viewUrl))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + viewUrl;
+        }
+
         void OnDeleteExternalListCommandExecuted(object sender, EventArgs e)
         {
-            if (MessageBoxHelper.Confirm("Do you really want to delete the selected external list on the SharePoint server?"))
+            // Read before the question is asked, so the list named in the confirmation is the one
+            // that the lambda deletes.
+            var externalList = this.ViewModel.ExternalList;
+
+            // With no selected list, there is nothing to confirm or delete.
+            if (externalList == null)
             {
-                // Copied to locals before the progress dialog starts, so the lambda deletes the
-                // list that was selected when the user confirmed.
+                return;
+            }
+
+            if (MessageBoxHelper.Confirm(AppendViewUrl(
+                "Do you really want to delete the selected external list on the SharePoint server?",
+                externalList.ListDefaultViewUrl)))
+            {
+                // Copied to a local before the progress dialog starts, for use in the lambda.
                 var spc = _spc;
-                var externalList = this.ViewModel.ExternalList;
 
                 var result = ProgressDialog.Execute(
                     Window.GetWindow(this),
@@ -115,7 +139,10 @@
                 }
                 else
                 {
-                    MessageBoxHelper.Show("External list has been successfully deleted.");
+                    // Passed as an argument, so braces in the URL are not read as placeholders.
+                    MessageBoxHelper.Show(
+                        "{0}",
+                        AppendViewUrl("External list has been successfully deleted.", externalList.ListDefaultViewUrl));
 
                     // The entry is removed only after a successful delete, and Items.Refresh makes
                     // the grid show the changed collection.
